Feedback requests from a mini app page can be lost or mixed up. If a second request arrives while the first is still open, the first is never answered, and a reason picked for it is submitted against the second. Requests without any usable id, and requests still open when the mini app closes, also get no reply. Pressing Back with the feedback overlay open moves the page underneath instead of closing the overlay. Each request made while the mini app runs should get exactly one reply, with null meaning not submitted, and a choice should only count for the request it was made for.

The feedback flow keeps its state in two fields, CurrentUserFeedbackOption and CurrentUserFeedbackResult, and every dialog callback reads those fields at the moment the user answers. Nothing ties a dialog to the request it was opened for. The OnFeedback handler overwrites both fields without looking at what they held, so an earlier request that is still waiting disappears together with its Response. The page that asked then presumably waits for a reply that cannot come.

An example shows both faults at once. Request A arrives with ReportDataId "a1", the user taps the report button, and the reason sheet opens after Type is set to "Report" on A's result. Request B then arrives with ReportDataId "b2", and the fields now hold B and a fresh result. The user picks "广告". Under the present lines, B's Response receives ReportDataId "b2" and Reason "广告", with no Type ever assigned for it, while A's Response is never invoked. The user has reported something they did not look at, and the record is incomplete as well.

With the new lines, the sheet's actions hold A itself. When B arrives, A's Response gets null and B becomes the current request. Picking "广告" in the old sheet calls SubmitUserFeedback with A, which is no longer CurrentUserFeedbackOption, so nothing is sent. B's overlay stays up, and the user can still answer it properly with a sheet of its own.

I considered refusing the second request while one is open, which would also keep state consistent. The present code lets the newest request win, though, and its buttons are set up for the newest ids. Keeping that rule and answering the displaced request with null is the smaller change in behaviour. Null is already what a page receives when the user taps the overlay background, so no new kind of reply is introduced. A queue of requests would be heavier still and would show overlays for things the user may have moved past.

The result object does not need to exist before the user has decided anything. All it holds early on are copies of Submitter and the three ids, plus a Type that is written before the reason is known. I build it at submission from the request, the type and the reason, and drop the second field. There is then a single piece of state, and its being null means that nobody is waiting. The one subtle difference is that Reason is now assigned null for "Ignore" and "BlackList", where today it is left alone; that is probably its default anyway.

Ordering inside the handler matters. OnFeedback may be called off the UI thread, and today the fields are written on whichever thread calls it while the views are updated through RunOnUiThread. I move the swap into that same UI-thread action, so the field is touched only where the clicks and dialogs run. The displaced request is answered last, after the new one is current and its buttons are set. If that reply somehow triggers another request straight away, the nested one displaces B in the normal way instead of being overwritten by the rest of the outer call.

The invalid request is a smaller gap of the same kind. When all three ids are empty, the handler shows "错误的反馈项" and returns, and the page hears nothing. I keep the notice and add a null reply. Such a request does not disturb one that is already open, because it returns before the swap, just as it returns before the fields are written today.

Closing is the next way to lose a request. I want the reply sent while the context is still in place, so the closing handler releases any pending request before it unregisters, and OnDestroy does the same before it closes the context. Releasing twice is harmless, because the second call finds no current request. If the closing event is raised off the UI thread, the release is posted and may run after unregistering; whether the bridge still delivers a reply at that point needs checking.

Because Response is code supplied from outside, an exception from it during teardown would skip closing the context and destroying the WebView. The release step therefore catches and writes to the console, in the way the WebView teardown already does. Outside teardown I leave exceptions alone, as the present code does. A request whose UI action only runs after OnDestroy has cleared the context is dropped without a reply, since the WebView is destroyed there too and no page remains to listen.

Back needs its own decision. OnKeyDown looks first at CurrentWebView.CanGoBack and then at IsLocked, and it knows nothing about the overlay. With history present, Back moves the page while the overlay stays on top, still tied to a request from the page that was just left. With no history and a locked app, the user gets the lock notice although all they probably wanted was to dismiss the overlay. I cancel a pending request first and consume the key. CancelUserFeedback returns whether it had anything to cancel, so with no request open, Back follows the same branches as now.

InitUserFeedback currently does two jobs: it sets OnFeedback on the context and it attaches click handlers to the overlay and its buttons. Any second call would attach the handlers again, and one tap on ignore would then open two confirmations. The views belong to the activity, not to the context, so I attach them once in OnCreate, right after SetContentView, and leave InitUserFeedback with only the callback. The overlay is presumably hidden in the layout until a request shows it, so wiring it early should not be noticeable.

The five fixed reasons are the same action written out five times with a different label. Capturing the request in each copy would mean five more chances to get it wrong, so I put the labels in an array and fill the sheet from it, in the same order, with "其它" still last and still leading to the free-text prompt. The ignore and blacklist confirmations differ only in the Type they submit, so they share one method that takes "Ignore" or "BlackList" as it stands. The texts shown to the user do not change.

Some behaviour I keep on purpose. Dismissing the sheet, declining a confirmation or cancelling the prompt leaves the request open with its overlay, because the user may want another button. An OK on an empty prompt still submits the empty text as the reason. A successful submission still shows "反馈成功". For callers, MiniappActivity is launched by type, and MiniappContext is read from the top activity by the app tests; neither is touched.

A test should drive OnFeedback with recording Response callbacks and count the replies. Two requests in a row should give the first exactly one null, and a late choice from the first sheet should give the second nothing. An ordinary report on "a1" should give one result with Type "Report" and the chosen label. I would also pin an all-empty request, finishing the activity with a request open, and Back with the overlay up while the WebView has history: one null each, and in the last case the page stays where it is.

@@ -5,8 +5,9 @@
  * context then raises Initialized, which calls Bootstrap; a successful BootstrapCompleted shows
  * the app's icon and name, asks the context to change URL and installs the feedback handler. Page
  * script talks to the context's bridge bus through a JavaScript interface, and replies return as
- * scripts run in the WebView. Lifecycle events report pause and resume to the page, and closing
- * tears down both the context and the WebView.
+ * scripts run in the WebView. A feedback request opens an overlay and is answered once, with null
+ * when it is cancelled, replaced or cut off by closing. Lifecycle events report pause and resume
+ * to the page, and closing tears down both the context and the WebView.
  */
 using System;
 using System.IO;
@@ -65,11 +66,22 @@
         /// </summary>
         private InitializedWebviewOptions InitializedWebviewOptionValue = null;
         /// <summary>
-        /// The pending feedback request and the result being built for it are set together in
-        /// OnFeedback and cleared together in SetUserFeedbackResult.
+        /// The feedback request whose overlay is shown, or null when none is waiting. It is used
+        /// on the UI thread only, and the code that takes a request out of it must answer it.
         /// </summary>
         private UserFeedbackOption CurrentUserFeedbackOption;
-        private UserFeedbackResult CurrentUserFeedbackResult;
+        /// <summary>
+        /// Fixed report reasons, in the order the sheet lists them. The label itself is submitted
+        /// as Reason.
+        /// </summary>
+        private static readonly string[] ReportReasons =
+        {
+            "政治敏感",
+            "色情低俗",
+            "广告",
+            "令人恶心",
+            "违纪违法"
+        };
 
         /// <summary>
         /// Order matters: CreateWebView looks up the container, so it must follow SetContentView,
@@ -83,6 +95,10 @@
             this.RequestWindowFeature(WindowFeatures.NoTitle);
 
             SetContentView(Resource.Layout.activity_miniapp_classroom);
+
+            // The feedback views live as long as the activity, so their handlers are attached once
+            // here and not with each context callback.
+            InitUserFeedbackViews();
 
             MiniappContextRegister = Tallara.Mobile.Core.Dependency.DependencyResolver.Resolve<IMiniappContextRegister>();
 
@@ -217,8 +233,9 @@
         }
 
         /// <summary>
-        /// Detaches Initialized and Closeing, then unregisters. Closed stays attached so
-        /// MiniappContext_Closed can still finish the activity.
+        /// Detaches Initialized and Closeing, releases a waiting feedback request, then
+        /// unregisters. Closed stays attached so MiniappContext_Closed can still finish the
+        /// activity.
         /// </summary>
         private void MiniappContext_Closeing(object sender, IMiniappContext e)
         {
@@ -226,6 +243,10 @@
             {
                 MiniappContext.Initialized -= MiniappContext_Initialized;
                 MiniappContext.Closeing -= MiniappContext_Closeing;
+                RunOnUiThread(() =>
+                {
+                    ReleaseUserFeedback();
+                });
                 UninitMiniappContext();
             }
         }
@@ -469,14 +490,20 @@
 
         #region Handle BackButton
         /// <summary>
-        /// Back first walks the WebView history. With no history, a locked mini app shows a short
-        /// notice and consumes the key. Otherwise, and for every other key, the base class decides.
+        /// Back first cancels an open feedback request, then walks the WebView history. With no
+        /// history, a locked mini app shows a short notice and consumes the key. Otherwise, and for
+        /// every other key, the base class decides.
         /// </summary>
         public override bool OnKeyDown([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Keycode.Back is lowest in sdk 4/donut.
             if (e.KeyCode == Keycode.Back)
             {
+                if (CancelUserFeedback())
+                {
+                    return true;
+                }
+
                 if (CurrentWebView != null && CurrentWebView.CanGoBack())
                 {
                     CurrentWebView.GoBack();
@@ -535,6 +562,10 @@
 
         protected override void OnDestroy()
         {
+            // Answered before the context and the WebView go away, so the reply can still reach
+            // the page.
+            ReleaseUserFeedback();
+
             if (MiniappContext != null)
             {
                 // Closed is detached before Close, so closing from here does not run
@@ -601,8 +632,8 @@
         #region 内部反馈
         /// <summary>
         /// A feedback request needs at least one of the three ids; otherwise a notice is shown and
-        /// nothing is stored. Each button is shown only when its id is non-empty. A new request
-        /// replaces an unanswered one, whose Response is never invoked.
+        /// the request is answered with null. Each button is shown only when its id is non-empty.
+        /// A new request replaces an unanswered one, which is then answered with null.
         /// </summary>
         private void InitUserFeedback(IMiniappContext context)
         {
@@ -613,165 +644,168 @@
                     string.IsNullOrEmpty(feedbackOptions.BlacklistDataId))
                 {
                     Toast.MakeText(this, "错误的反馈项", ToastLength.Short).Show();
+                    feedbackOptions.Response?.Invoke(null);
                     return;
                 }
-                CurrentUserFeedbackOption = feedbackOptions;
-                CurrentUserFeedbackResult = new UserFeedbackResult()
-                {
-                    Submitter = feedbackOptions.Submitter,
-                    ReportDataId = feedbackOptions.ReportDataId,
-                    IgnoreDataId = feedbackOptions.IgnoreDataId,
-                    BlacklistDataId = feedbackOptions.BlacklistDataId
-                };
                 RunOnUiThread(() =>
                 {
+                    // After OnDestroy there is no page left to wait for an answer.
+                    if (MiniappContext == null)
+                    {
+                        return;
+                    }
+                    var supersededOptions = CurrentUserFeedbackOption;
+                    CurrentUserFeedbackOption = feedbackOptions;
                     this.FindViewById<ImageButton>(Resource.Id.feedbackItemReport).Visibility = string.IsNullOrEmpty(feedbackOptions.ReportDataId) ? ViewStates.Gone : ViewStates.Visible;
                     this.FindViewById<ImageButton>(Resource.Id.feedbackItemIgnore).Visibility = string.IsNullOrEmpty(feedbackOptions.IgnoreDataId) ? ViewStates.Gone : ViewStates.Visible;
                     this.FindViewById<ImageButton>(Resource.Id.feedbackItemBlacklist).Visibility = string.IsNullOrEmpty(feedbackOptions.BlacklistDataId) ? ViewStates.Gone : ViewStates.Visible;
                     this.FindViewById<LinearLayout>(Resource.Id.feedbackContainer).Visibility = ViewStates.Visible;
+                    // Answered last, so a request raised by this reply finds the new state complete.
+                    supersededOptions?.Response?.Invoke(null);
                 });
             });
+        }
+
+        /// <summary>
+        /// Attaches the overlay's click handlers. Each button hands the request shown at the time
+        /// of the tap to its dialog, so a late answer cannot reach a newer request.
+        /// </summary>
+        private void InitUserFeedbackViews()
+        {
             // Tapping the overlay background cancels, so the page receives null.
             FindViewById<LinearLayout>(Resource.Id.feedbackContainer).Click += (s, e) =>
             {
-                SetUserFeedbackResult(isCancel: true);
+                CancelUserFeedback();
             };
-            // Type is set to "Report" before the sheet opens. Each fixed reason stores its label
-            // as Reason and submits. Dismissing the sheet leaves the overlay open.
+            // Each fixed reason submits its label as Reason. Dismissing the sheet leaves the
+            // overlay open.
             FindViewById<ImageButton>(Resource.Id.feedbackItemReport).Click += (s, e) =>
             {
                 var dialogService = Tallara.Mobile.Core.Dependency.DependencyResolver.Resolve<Tallara.Mobile.Services.IUserDialogService>();
-                CurrentUserFeedbackResult.Type = "Report";
-                dialogService.ActionSheet("请选择举报原因", "", new Dictionary<string, Action>()
-                {
-                    {
-                        "政治敏感",
-                        ()=>
-                        {
-                            this.CurrentUserFeedbackResult.Reason = "政治敏感";
-                            SetUserFeedbackResult();
-                        }
-                    },
-                    {
-                        "色情低俗",
-                        ()=>
-                        {
-                            this.CurrentUserFeedbackResult.Reason = "色情低俗";
-                            SetUserFeedbackResult();
-                        }
-                    },
-                    {
-                        "广告",
-                        ()=>
-                        {
-                            this.CurrentUserFeedbackResult.Reason = "广告";
-                            SetUserFeedbackResult();
-                        }
-                    },
-                    {
-                        "令人恶心",
-                        ()=>
-                        {
-                            this.CurrentUserFeedbackResult.Reason = "令人恶心";
-                            SetUserFeedbackResult();
-                        }
-                    },
-                    {
-                        "违纪违法",
-                        ()=>
-                        {
-                            this.CurrentUserFeedbackResult.Reason = "违纪违法";
-                            SetUserFeedbackResult();
-                        }
-                    },
-                    {
-                        "其它",
-                        ()=>
-                        {
-                            // Free-text reason; cancelling the prompt leaves the request pending
-                            // and the overlay shown.
-                            UserDialogs.Instance.Prompt(new PromptConfig
-                            {
-                                CancelText = "取消",
-                                InputType = InputType.Default,
-                                Placeholder = "请输入举报原因",
-                                Message = "举报原因",
-                                OkText = "举报",
-                                OnAction = (res) =>
-                                {
-                                    if (res.Ok)
-                                    {
-                                        this.CurrentUserFeedbackResult.Reason = res.Text;
-                                        SetUserFeedbackResult();
-                                    }
-                                }
-                            });
-                        }
-                    }
-                }, () =>
+                var feedbackOptions = CurrentUserFeedbackOption;
+                var reasonActions = new Dictionary<string, Action>();
+                foreach (var reason in ReportReasons)
+                {
+                    reasonActions.Add(reason, () => SubmitUserFeedback(feedbackOptions, "Report", reason));
+                }
+                reasonActions.Add("其它", () => PromptReportReason(feedbackOptions));
+                dialogService.ActionSheet("请选择举报原因", "", reasonActions, () =>
                 {
                 });
             };
             FindViewById<ImageButton>(Resource.Id.feedbackItemIgnore).Click += (s, e) =>
             {
-                // Ignore is submitted only after confirmation; declining changes nothing.
-                UserDialogs.Instance.Confirm(new ConfirmConfig()
-                {
-                    CancelText = "取消",
-                    Message = "您确认此操作码？",
-                    OkText = "确认",
-                    OnAction = (res) =>
-                    {
-                        if (res)
-                        {
-                            this.CurrentUserFeedbackResult.Type = "Ignore";
-                            SetUserFeedbackResult();
-                        }
-                    }
-                });
+                ConfirmUserFeedback(CurrentUserFeedbackOption, "Ignore");
             };
             FindViewById<ImageButton>(Resource.Id.feedbackItemBlacklist).Click += (s, e) =>
             {
-                // Same as Ignore, but records Type "BlackList".
-                UserDialogs.Instance.Confirm(new ConfirmConfig()
-                {
-                    CancelText = "取消",
-                    Message = "您确认此操作码？",
-                    OkText = "确认",
-                    OnAction = (res) =>
+                ConfirmUserFeedback(CurrentUserFeedbackOption, "BlackList");
+            };
+        }
+
+        /// <summary>
+        /// Free-text reason; cancelling the prompt leaves the request pending and the overlay shown.
+        /// </summary>
+        private void PromptReportReason(UserFeedbackOption feedbackOptions)
+        {
+            UserDialogs.Instance.Prompt(new PromptConfig
+            {
+                CancelText = "取消",
+                InputType = InputType.Default,
+                Placeholder = "请输入举报原因",
+                Message = "举报原因",
+                OkText = "举报",
+                OnAction = (res) =>
+                {
+                    if (res.Ok)
                     {
-                        if (res)
-                        {
-                            this.CurrentUserFeedbackResult.Type = "BlackList";
-                            SetUserFeedbackResult();
-                        }
+                        SubmitUserFeedback(feedbackOptions, "Report", res.Text);
                     }
-                });
-            };
-        }
-        /// <summary>
-        /// Always hides the overlay. With a pending request, a cancel sends null and a submission
-        /// sends the filled result, then shows a success notice. Clearing both fields afterwards
-        /// means later taps only hide the overlay.
-        /// </summary>
-        private void SetUserFeedbackResult(bool isCancel = false)
-        {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Submits the given type only after confirmation; declining changes nothing.
+        /// </summary>
+        private void ConfirmUserFeedback(UserFeedbackOption feedbackOptions, string type)
+        {
+            UserDialogs.Instance.Confirm(new ConfirmConfig()
+            {
+                CancelText = "取消",
+                Message = "您确认此操作码？",
+                OkText = "确认",
+                OnAction = (res) =>
+                {
+                    if (res)
+                    {
+                        SubmitUserFeedback(feedbackOptions, type, null);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Answers the request with the user's choice and shows a success notice. A choice made for
+        /// a request that is no longer the current one is ignored, because that request has
+        /// already been answered.
+        /// </summary>
+        private void SubmitUserFeedback(UserFeedbackOption feedbackOptions, string type, string reason)
+        {
+            if (feedbackOptions == null || feedbackOptions != CurrentUserFeedbackOption)
+            {
+                return;
+            }
+            CloseUserFeedback();
+            feedbackOptions.Response?.Invoke(new UserFeedbackResult()
+            {
+                Submitter = feedbackOptions.Submitter,
+                ReportDataId = feedbackOptions.ReportDataId,
+                IgnoreDataId = feedbackOptions.IgnoreDataId,
+                BlacklistDataId = feedbackOptions.BlacklistDataId,
+                Type = type,
+                Reason = reason
+            });
+            Toast.MakeText(this, "反馈成功", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Answers the current request with null. Returns false when no request is waiting.
+        /// </summary>
+        private bool CancelUserFeedback()
+        {
+            var feedbackOptions = CurrentUserFeedbackOption;
+            if (feedbackOptions == null)
+            {
+                return false;
+            }
+            CloseUserFeedback();
+            feedbackOptions.Response?.Invoke(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels during teardown, where a failing reply must not stop the remaining cleanup.
+        /// </summary>
+        private void ReleaseUserFeedback()
+        {
+            try
+            {
+                CancelUserFeedback();
+            }
+            catch (Exception ex)
+            {
+                System.TallaraConsole.WriteLine("取消反馈失败：{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current request and hides the overlay; the caller then sends the answer.
+        /// </summary>
+        private void CloseUserFeedback()
+        {
+            CurrentUserFeedbackOption = null;
             FindViewById<LinearLayout>(Resource.Id.feedbackContainer).Visibility = ViewStates.Gone;
-            if (CurrentUserFeedbackResult != null)
-            {
-                if (isCancel)
-                {
-                    CurrentUserFeedbackOption.Response?.Invoke(null);
-                }
-                else
-                {
-                    CurrentUserFeedbackOption.Response?.Invoke(CurrentUserFeedbackResult);
-                    Toast.MakeText(this, "反馈成功", ToastLength.Short).Show();
-                }
-
-                CurrentUserFeedbackOption = null;
-                CurrentUserFeedbackResult = null;
-            }
         }
         #endregion
     }
